A face search criterion can only be created with blank gender and age settings. Whichever way the face is given, a caller who already knows the gender or age span has to create the criterion first and then dig those entries out of its parameter list. Let callers supply a gender parameter and an age-span parameter at construction, for all three ways of giving a face and for no face at all. The supplied objects should be used as they are, and leaving either one null should give today's default. Existing constructor calls must keep behaving exactly as they do now.

The criterion consists of a face, a gender and an age span, but its constructors only let a caller say anything about the face. Each of the four ordinary constructors builds its own FaceParameter and then assigns a brand new GenderParameter and a brand new AgeSpanParameter. Two of the three parts are therefore always blank at birth, whatever the caller already knows.

The only route left is to build the criterion and then search ParameterList for the entry of the right type, because the fields holding those parts are private and readonly. That works, but it makes the caller depend on how the list is filled, and it leaves a moment when the criterion exists without the values it is meant to carry. A criterion described by three parts should accept all three when it is made.

The cause is repeated in four places. After the face initializer, every constructor ends with the same three statements: create a gender, create an age span, call FillParameterList. If I simply add parameters to each body, I get four copies of the same fallback rule for missing values. I would rather have one private constructor that takes a face, a gender and an age span, stores them, applies the fallback and fills the list once.

With that in place, each way of giving the face has a short form and a full form. The short form keeps its current signature and passes null for the gender and the age span. The full form builds the FaceParameter inside its constructor initializer and hands all three parts to the private constructor. The face with nothing set gets a full form that takes only the gender and the age span.

I considered optional parameters on the existing signatures, which would need less text. They would change the compiled signatures, though, so an assembly built against the present constructors would fail to find them until it is rebuilt, and a parameterless constructor with two optional arguments is no longer parameterless to reflection. Separate overloads leave the four current signatures standing, so I prefer them.

Plain values instead of parameter objects are another option: two flags for gender and two bounds for age. That makes for long argument lists, and it forces me to decide here which settings of a parameter matter. The face initializers set Enabled and IsVisible as well as the search data, and the other two parameter types probably have similar switches. Taking the whole object avoids silently dropping anything the caller has set on it.

The price of taking the object is sharing. If the same GenderParameter goes into two criteria, both hold that one instance, and a later change to it shows in both. Copying would prevent this, but a copy made here is only as complete as my list of properties. I keep the instance and say so in the comments on the new constructors, so that a caller who wants independent criteria creates separate parameters.

Null needs a defined meaning because a caller may know the gender and not the age. The private constructor uses the null-coalescing operator for each of the two separately, so one missing value does not affect the other. A missing one becomes a fresh default parameter, which is exactly what the present constructors create. No null gender or age entry can then reach the list by this path.

As an example, take new FaceCriterion(id, 80). Under the present lines this gives a face with FaceID equal to id, Similarity equal to 80, IsFace true and a zero ContactDuration, plus a new gender and a new age span. Under the new lines the call forwards to the full form with two nulls, the same face initializer runs with the same values, and the nulls turn into a new gender and a new age span. The result is the same.

Now take new FaceCriterion(id, 80, gender, null), where gender is a parameter the caller has prepared. Today there is no constructor with four arguments, so this does not compile, and the nearest thing is the two-argument call followed by a search through the list. With the new lines the face is the same as before, the criterion holds the caller's own gender object, and the age span is a fresh default.

I want the face initializers to stay as they are, including the order in which properties are set. The time-and-rectangle form sets SearchFaceRect and SearchFaceTime before IsFace, while the FaceId and path forms set IsFace and ContactDuration first. A common face-building helper would have to reorder one of them, and a property setter may have side effects that I should not bet on. The repeated four settings are a smaller cost than that risk. One small ordering difference does remain: the face object is now created before the base constructor runs, which should not matter because the initializer uses only the constructor arguments.

Overload resolution deserves a check, since the short forms pass literal nulls. The four-argument forms are told apart by their first two arguments, and the private constructor is the only one with three. For the form without a face, the call with two nulls cannot bind to the time, FaceId, path or deserializing constructors, because each of those has a value type among its two parameters: DateTime, int or StreamingContext. The new public signatures also require both parameter types to be public, which they probably are, but the build has to confirm it.

Stored data is not involved. No serialized field is added or renamed, and the deserializing constructor keeps its own path through the base class and does not go through the new private constructor. The comment at the top of the file does need to change, because it speaks of four normal constructors that differ only in how the face is given, and that stops being true once each has a companion.

Tests should pin down each of the four forms twice. The short form should yield the same face settings as now and non-null default gender and age entries. The full form should place the very objects passed in into ParameterList, checked by reference, in the order face, gender, age span after the base entries. A mixed case with one null and one supplied object is worth having for both positions, and so is a check that each of the three types appears in the list exactly once, which would catch the list being filled twice through the chained constructors.

@@ -1,8 +1,10 @@
 /*
  * Face search criterion made of a face, a gender and an age-span parameter, appended to
- * ParameterList in that order after the base entries. The four normal constructors differ only in
- * how the face is given: a time and rectangle string, a FaceId with similarity, a path with
- * similarity, or nothing; each sets IsFace and a zero contact duration. Gender and age carry a
+ * ParameterList in that order after the base entries. The face is given in one of four ways: a time
+ * and rectangle string, a FaceId with similarity, a path with similarity, or nothing; IsFace and a
+ * zero contact duration are set in each. Every way has one constructor for the face alone and one
+ * that also takes the gender and age-span parameters; all of them run through one private
+ * constructor, which puts a default in place of a null gender or age. Gender and age carry a
  * minimum serialization version, so the deserializing constructor supplies defaults when stored
  * data leaves them null. Clone copies the object and then writes this instance's face, gender and
  * age values onto the copy.
@@ -40,8 +42,17 @@
         }
 
         public FaceCriterion(DateTime time, string faceRect)
-        {
-            _face = new FaceParameter
+            : this(time, faceRect, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Identifies the face by time and rectangle string, together with the gender and age span
+        /// to search for. Both parameters are used as given, not copied; null stands for a default
+        /// one.
+        /// </summary>
+        public FaceCriterion(DateTime time, string faceRect, GenderParameter gender, AgeSpanParameter ageSpan)
+            : this(new FaceParameter
                 {
                     Enabled = true,
                     IsVisible = true,
@@ -49,11 +60,8 @@
                     SearchFaceTime = time,
                     IsFace = true,
                     ContactDuration = TimeSpan.Zero
-                };
-
-            _gender = new GenderParameter();
-            _ageSpan = new AgeSpanParameter();
-            FillParameterList();
+                }, gender, ageSpan)
+        {
         }
 
         /// <summary>
@@ -61,8 +69,17 @@
         /// here.
         /// </summary>
         public FaceCriterion(FaceId id, int similarity)
-        {
-            _face = new FaceParameter
+            : this(id, similarity, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Identifies the face by FaceId, together with the gender and age span to search for. The
+        /// similarity is stored as given, with no range check here. Both parameters are used as
+        /// given, not copied; null stands for a default one.
+        /// </summary>
+        public FaceCriterion(FaceId id, int similarity, GenderParameter gender, AgeSpanParameter ageSpan)
+            : this(new FaceParameter
                 {
                     Enabled = true,
                     IsVisible = true,
@@ -70,16 +87,22 @@
                     ContactDuration = TimeSpan.Zero,
                     FaceID = id,
                     Similarity = similarity
-                };
-
-            _gender = new GenderParameter();
-            _ageSpan = new AgeSpanParameter();
-            FillParameterList();
+                }, gender, ageSpan)
+        {
         }
 
         public FaceCriterion(string path, int similarity)
-        {
-            _face = new FaceParameter
+            : this(path, similarity, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Identifies the face by path, together with the gender and age span to search for. The
+        /// similarity is stored as given, with no range check here. Both parameters are used as
+        /// given, not copied; null stands for a default one.
+        /// </summary>
+        public FaceCriterion(string path, int similarity, GenderParameter gender, AgeSpanParameter ageSpan)
+            : this(new FaceParameter
                 {
                     Enabled = true,
                     IsVisible = true,
@@ -87,26 +110,28 @@
                     ContactDuration = TimeSpan.Zero,
                     Face = path,
                     Similarity = similarity
-                };
-
-            _gender = new GenderParameter();
-            _ageSpan = new AgeSpanParameter();
-            FillParameterList();
+                }, gender, ageSpan)
+        {
         }
 
         public FaceCriterion()
-        {
-            _face = new FaceParameter
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the face open and takes only the gender and age span to search for. Both
+        /// parameters are used as given, not copied; null stands for a default one.
+        /// </summary>
+        public FaceCriterion(GenderParameter gender, AgeSpanParameter ageSpan)
+            : this(new FaceParameter
                 {
                     Enabled = true,
                     IsVisible = true,
                     IsFace = true,
                     ContactDuration = TimeSpan.Zero
-                };
-
-            _gender = new GenderParameter();
-            _ageSpan = new AgeSpanParameter();
-            FillParameterList();
+                }, gender, ageSpan)
+        {
         }
 
         public FaceCriterion(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -123,6 +148,21 @@
                 _ageSpan = new AgeSpanParameter();
             }
 
+            FillParameterList();
+        }
+
+        /// <summary>
+        /// Common end of all constructors except the deserializing one. The parameter objects are
+        /// kept by reference, so an object passed to two criteria is shared by both.
+        /// </summary>
+        private FaceCriterion(FaceParameter face, GenderParameter gender, AgeSpanParameter ageSpan)
+        {
+            _face = face;
+
+            // Each default is chosen on its own, so a caller may give only the gender or only the
+            // age span.
+            _gender = gender ?? new GenderParameter();
+            _ageSpan = ageSpan ?? new AgeSpanParameter();
             FillParameterList();
         }
 
